The diary feed list always shows the day on which it is opened, so feeds from an earlier day cannot be looked up. Let the code that opens the list choose the day. When no day is chosen, the list must keep showing today.

The header comment says the list is for the date captured when the component is created, and Start builds its request from that same value, mDataTime, passing Year, Month and Day as strings to ReqDiaryDayFeedList. So the request can already ask for any day. The only thing missing is a way for the opener to supply one. ButtomMenu loads the prefab/MyFeedList prefab and probably instantiates it, so it is a natural place for a day to be passed in later.

I add a write-only property, FeedDay, that assigns mDataTime, in the same shape as UserGender and UserNick. Making the field public would also work, but Unity does not show a DateTime in the inspector, and a property gives me somewhere to document when it must be set. I do not make a late assignment trigger a new request. That would mean clearing rows already added and dealing with a reply still on its way, which is more than choosing a day on opening needs. Unity runs Start after the code that instantiates the object has had its turn, so setting FeedDay straight after creation is early enough. Setting it after Start has no effect on the list, and the comment says so.

As an example, take a list created on 20 May 2014. Today the request carries "2014", "5" and "20", whatever the opener wants. With FeedDay set to 3 May 2014 before Start, it carries "2014", "5" and "3". If FeedDay is left alone, it still carries "2014", "5" and "20", so existing openers see no difference. A value of 3 May 2014 23:59 gives the same request as midnight that day, because only the three date parts are read.

The value is used as given: a UTC time close to midnight can name a different day from the local one, so the comment states that no time zone conversion happens. A future day is passed on unchanged, and how the server answers that still has to be checked. The header comment has to change because its claim about the date would no longer always hold. A test should pin the three strings for a chosen day, and for the default with nothing set.

@@ -1,6 +1,7 @@
 /*
- * Shows the diary feed list for the date captured when the component is created. Start requests
- * that day's feeds through the UPost WebAdvanced and fills the gender icon and nickname from
+ * Shows the diary feed list for one day: the day given through FeedDay before Start runs, or else
+ * the date captured when the component is created. Start requests that day's feeds through the
+ * UPost WebAdvanced and fills the gender icon and nickname from
  * prefs. OnResponse adds one FeedItem per Feed child, building its text from a template chosen by
  * whether the current user owns the feed. Closing, through the listener or through Escape when no
  * "PopupM1(Clone)" exists, restores the bottom menu under the parent and destroys this object
@@ -29,6 +30,18 @@
 	public UILabel mlbNickName;
 
 	public UILabel mlbNotFeed;
+
+	/// <summary>
+	/// The day whose feeds are listed; today when it is not set. Start reads it once, so set it
+	/// right after creating the component. The value is used as given, without time zone conversion.
+	/// </summary>
+	public DateTime FeedDay
+	{
+		set
+		{
+			this.mDataTime = value;
+		}
+	}
 
 	/// <summary>
 	/// Only "0" switches to the male icon at a 14 by 20 scale; any other value leaves the sprite as
@@ -61,7 +74,8 @@
 		this.mHttpcon.OnResponse += new WebAdvanced.OnResponseListener(this.OnResponse);
 		this.mBottomMenu = (Resources.Load("prefab/BottmMenu") as GameObject);
 		this.mOnClickListener.onClick = new UIEventListener.VoidDelegate(this.OnClick);
-		// Year, month and day are sent as unpadded numbers, e.g. month 5 becomes "5".
+		// Year, month and day are sent as unpadded numbers, e.g. month 5 becomes "5". The time of
+		// day is not sent.
 		this.mHttpcon.onConnection(this.mHttpcon.Parser.ReqDiaryDayFeedList(this.mDataTime.Year.ToString(), this.mDataTime.Month.ToString(), this.mDataTime.Day.ToString()));
 		this.UserGender = PrefsManager.Instance.getUserGender();
 		this.UserNick = PrefsManager.Instance.getUserNick();
